When the menu scene loads, the shop window is already showing. It sits on top of the title and the Play, Shop and Quit buttons. The level window and the ad window both start hidden, and the scene's own description says every pop-up does. The shop should also stay hidden until the Shop button opens it.

The menu scene builds three pop-ups: the level window, the ad window and the shop window. The first two get `SetActive(false)` once their contents exist. The shop window never does. It is created as a full "Window" picture at the screen centre (540, 960), after the title and the menu buttons. It then gets the Close Shop button, twenty shop buttons, twenty unlock tiles and both selectors, and all of it is left active. On load the player therefore sees the shop over the title screen before pressing anything. `ShopScreen` and `ShopScreenClose` exist on `Menu`, so the window is clearly meant to be shown on demand. `Menu` probably relies on the scene to hide it, just as it does for the level and ad windows.

I want to follow the level window's pattern: build the whole window, then hide it once at the end of its section. The obvious place is right after the two selectors are placed, because they are the last things parented to `menu.shopWindow`. I could hide the window as soon as it is created, since children built under an inactive parent still exist. But hiding it after the build matches how the level window is written, and it keeps the shop section readable in one piece. I also update the shop section's opening comment so it says the window starts hidden like the others.

Only the window itself needs hiding. The tiles, buttons and selectors keep their own active flags, so they all reappear when `ShopScreen` shows the window again. The click map entries for the buy actions stay registered as before. As a check, `menu.shopWindow.activeSelf` should be false right after the scene is built, while `menu.characterSelector.activeSelf` and each `menu.characterUnlocks[i].activeSelf` stay true.

Today, loading build index 0 leaves `shopWindow.activeSelf` true, so the Window sprite covers the menu buttons at (540, 700). With the fix it is false, and the first thing on screen is the title with its buttons, the same as when the level and ad windows are closed.

@@ -117,6 +117,7 @@
             menu.adWindow.SetActive(false);
 
             // The shop: row 0 characters, row 1 trails; tiles 1 to 6 cost prisms, 7 to 9 stars.
+            // Like the level and ad windows, it is hidden once it is fully built.
             menu.shopWindow = Picture("Shop Window", hud, 540, 960, "Window").gameObject;
             Button("Close Shop", menu.shopWindow, 400, 800, menu.ShopScreenClose);
             // The four arrays each hold ten entries, matching the ten StarCosts entries that Tile
@@ -145,6 +146,7 @@
             // spaced 100 apart.
             menu.characterSelector = Picture("Character Selector", menu.shopWindow, -450, 400, "Selector").gameObject;
             menu.trailSelector = Picture("Trail Selector", menu.shopWindow, -450, 0, "Selector").gameObject;
+            menu.shopWindow.SetActive(false);
 
             menu.logo = Picture("Logo", hud, 540, 960, "Logo").gameObject;
             menu.screen = Picture("Fade Screen", hud, 540, 960, "Black");
